Rows in the record dialog can only be filled by typing. A date must be typed exactly as yyyy-mm-dd, an option must be typed exactly as the template spells it, and an item list must be typed as comma-separated text. Pickers cannot be bound to any of these rows. Each row should offer picker-friendly state that stays in step with the typed value:

- a date that can be read and set,
- the options and which one is chosen,
- the items already listed and the ones left, with a way to add or remove one.

An item list that names the same item twice should also be refused.

Every row of a record dialog is a TemplateFieldViewModel. Its state is the template Field and the string Value, and its rule is the Error method. Create builds the subclass the template kind names and fills in _value directly. FirstError then walks the rows when the dialog saves.

All of this assumes the value arrives as text. The date row accepts only a string that parses exactly as yyyy-MM-dd in the invariant culture. The fixed-option rows accept only a trimmed value that Field.Options contains, which is case-sensitive. The item list accepts comma-separated names, each of which must be an option when the template has options.

So a user who picks a date or an option on a phone has nothing to bind to. The view would have to format dates itself, search the options itself and split and join the item text itself. It would also have to repeat the exact rules Error applies. That is the gap: the rules live here, but no picker-shaped view of the value does.

I want each kind of row to expose its value in the shape a picker needs, derived from Value and written back into Value. Value then stays the single source of truth. Record.Get fills it when the dialog opens, and the dialog reads it when saving. Error keeps judging it, so typed and picked input are checked the same way.

The alternative the code suggests is to store picker state beside Value, for example a selected date field. That would need two-way syncing and would risk saving one thing while showing another. Deriving from Value avoids both problems.

The one mechanism all rows need is notification. When Value changes, a bound picker must refresh. Today the Value setter calls SetProperty and nothing else. I will make it call a protected virtual OnValueChanged only when SetProperty reports a real change, which its bool result tells me.

The base hook raises SelectedChoice. Each subclass overrides the hook and adds the properties it derives. Create still writes _value directly, which is right: no view is bound yet at that point, and raising events there would do nothing useful. PhotoTemplateFieldViewModel.RefreshSource raises only Value, and that stays as it is.

For the option rows, the base class gains two properties. Choices is the template's options as a list, in template order. SelectedChoice is the trimmed value when Field.Options contains it, and null otherwise. Setting it sets Value.

I put these on the base class because FixedOptions and TitleFixedOptions are empty subclasses sharing the same base rule. Duplicating them in each would be pointless. A text row with no options simply gets an empty Choices and a null SelectedChoice. The match uses the same exact Contains as Error, so a picker never shows as chosen a value that Error would refuse.

For the date row, Date is a nullable DateTime. It is read with the same TryParseExact call Error uses, and written back with ToString("yyyy-MM-dd") in the invariant culture. I move the format string into a constant so the picker and the check cannot drift apart. The message text "must be a date as yyyy-mm-dd" stays as it is.

An empty or unparseable value reads as a null Date, which a picker can show as unset. Error still reports the unparseable text. Setting Date to null clears Value. Since some platform date pickers cannot show an empty state, I also offer a command that clears the date.

Examples under the new lines:
- Value "2024-03-05" reads as Date 5 March 2024.
- Setting Date to 1 December 2024 makes Value "2024-12-01".
- Value "05/03/2024" reads as a null Date, and Error still returns "Start must be a date as yyyy-mm-dd" for a field named Start.

Today none of that is reachable except by typing.

The item list is the largest part. Items is the value split on commas, trimmed, with empty pieces dropped, the same splitting Error already does. RemainingChoices is the options not yet in Items, for a picker to offer. AddItem appends a trimmed item unless it is empty or already listed. RemoveItem drops every listing of an item, and empties Value when nothing is left. Both are wrapped as parameterised commands.

When AddItem and RemoveItem rewrite Value, they join items with a comma and a space. That is still the comma-separated format every reader splits and trims, and Error does exactly that, so stored records are read as before.

Because picking can never list an item twice, typed text should not be able to either. Error therefore gains a check, after the unknown-item check, that reports the first item listed twice. The unknown-item message and the required message keep their texts and their order. The required check still looks at IsNullOrWhiteSpace(Value), as it does now, so I am not changing which values count as empty.

RelatedRecordListTemplateViewModel inherits all of this. Its options are probably the titles of other records, and picking them from a list is exactly what that row needs. When its template has no options, RemainingChoices is empty and the unknown-item check is skipped, as the Count > 0 condition already does.

Examples for the item list, with options Ladder, Rope and Harness:
- Value "Rope": Items is [Rope] and RemainingChoices is [Ladder, Harness].
- AddItem("Ladder") makes Value "Rope, Ladder".
- AddItem(" Rope ") changes nothing.
- RemoveItem("Rope") leaves "Ladder".
- Value "Rope,Rope": Error returns null today; under the new lines it returns "Kit lists Rope twice" for a field named Kit.
- Value "Rope, rope": Error still returns "Kit has no item rope", because matching stays case-sensitive and the unknown-item check comes first.

Edge cases I have to get right:
- A null Value must give an empty Items, an unset Date and a null SelectedChoice, without throwing.
- Every derived list is rebuilt on each read, so callers never hold a stale copy.
- RemainingChoices computes Items once rather than once per option.

Callers keep compiling unchanged. They construct rows through Create, read Value and Field, set and use the photo members, call FirstError, subclass the base class or name a row type.

A test should pin down several things:
- Date round-trips through Value, and unparseable text reads as null.
- SelectedChoice is null for a value that differs from an option only in case.
- AddItem ignores duplicates and blanks, and RemoveItem empties the value after the last item.
- Error reports a doubled item only after unknown items.
- Setting Value raises Items, RemainingChoices, Date and SelectedChoice.
- Setting Value to the same text raises nothing beyond what SetProperty already suppresses.

@@ -25,7 +25,21 @@
         public string Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                if (SetProperty(ref _value, value))
+                    OnValueChanged();
+            }
+        }
+
+        /// <summary>The options a picker offers, in the template's order.</summary>
+        public IReadOnlyList<string> Choices => Field.Options.ToList();
+
+        /// <summary>The value when it is one of the options, for a picker to show as chosen; setting it sets the value.</summary>
+        public string SelectedChoice
+        {
+            get => Value != null && Field.Options.Contains(Value.Trim()) ? Value.Trim() : null;
+            set => Value = value;
         }
 
         /// <summary>The choices, one a line, for the option fields.</summary>
@@ -40,6 +54,9 @@
                 return Field.Name + " must be one of " + OptionsText;
             return null;
         }
+
+        /// <summary>Raises what the row derives from its value, once the value is set to something new.</summary>
+        protected virtual void OnValueChanged() => RaisePropertyChanged(nameof(SelectedChoice));
 
         /// <summary>The row for a template field, of the type its kind names.</summary>
         public static TemplateFieldViewModel Create(TemplateField field, string value)
@@ -67,9 +84,27 @@
 
     public class DateTemplateFieldViewModel : TemplateFieldViewModel
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>The value as a date for a date picker; null when it is empty or not a date as yyyy-mm-dd. Setting it writes the value as yyyy-mm-dd.</summary>
+        public DateTime? Date
+        {
+            get => !string.IsNullOrWhiteSpace(Value) && DateTime.TryParseExact(Value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+            set => Value = value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Clears the date, for a picker that cannot show an empty one.</summary>
+        public IMvxCommand ClearDateCommand => new MvxCommand(() => Date = null);
+
+        protected override void OnValueChanged()
+        {
+            base.OnValueChanged();
+            RaisePropertyChanged(nameof(Date));
+        }
+
         public override string Error()
         {
-            if (!string.IsNullOrWhiteSpace(Value) && !DateTime.TryParseExact(Value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            if (!string.IsNullOrWhiteSpace(Value) && !DateTime.TryParseExact(Value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
                 return Field.Name + " must be a date as yyyy-mm-dd";
             return base.Error();
         }
@@ -94,10 +129,61 @@
     /// <summary>Items picked from the template's options, comma separated.</summary>
     public class ItemListTemplateFieldViewModel : TemplateFieldViewModel
     {
+        /// <summary>The items of the value, in order, without the empty ones.</summary>
+        public IReadOnlyList<string> Items => (Value ?? "").Split(',').Select(i => i.Trim()).Where(i => i.Length > 0).ToList();
+
+        /// <summary>The options not listed yet, which a picker offers to add.</summary>
+        public IReadOnlyList<string> RemainingChoices
+        {
+            get
+            {
+                var items = Items;
+                return Field.Options.Where(o => !items.Contains(o)).ToList();
+            }
+        }
+
+        public IMvxCommand<string> AddItemCommand => new MvxCommand<string>(AddItem);
+
+        public IMvxCommand<string> RemoveItemCommand => new MvxCommand<string>(RemoveItem);
+
+        /// <summary>Appends the item unless it is empty or listed already.</summary>
+        public void AddItem(string item)
+        {
+            var trimmed = item?.Trim();
+            var items = Items;
+            if (string.IsNullOrEmpty(trimmed) || items.Contains(trimmed))
+                return;
+            Value = string.Join(", ", items.Append(trimmed));
+        }
+
+        /// <summary>Drops every listing of the item; the value is emptied once no item is left.</summary>
+        public void RemoveItem(string item)
+        {
+            var trimmed = item?.Trim();
+            var items = Items;
+            if (string.IsNullOrEmpty(trimmed) || !items.Contains(trimmed))
+                return;
+            var rest = items.Where(i => i != trimmed).ToList();
+            Value = rest.Count > 0 ? string.Join(", ", rest) : null;
+        }
+
+        protected override void OnValueChanged()
+        {
+            base.OnValueChanged();
+            RaisePropertyChanged(nameof(Items));
+            RaisePropertyChanged(nameof(RemainingChoices));
+        }
+
         public override string Error()
         {
-            var wrong = (Value ?? "").Split(',').Select(i => i.Trim()).FirstOrDefault(i => i.Length > 0 && Field.Options.Count > 0 && !Field.Options.Contains(i));
-            return wrong != null ? Field.Name + " has no item " + wrong : string.IsNullOrWhiteSpace(Value) && Field.Required ? Field.Name + " is required" : null;
+            var items = Items;
+            var wrong = items.FirstOrDefault(i => Field.Options.Count > 0 && !Field.Options.Contains(i));
+            if (wrong != null)
+                return Field.Name + " has no item " + wrong;
+            var twice = items.GroupBy(i => i).FirstOrDefault(g => g.Count() > 1)?.Key;
+            if (twice != null)
+                return Field.Name + " lists " + twice + " twice";
+            return string.IsNullOrWhiteSpace(Value) && Field.Required ? Field.Name + " is required" : null;
         }
     }
 
